The single-item lookup and the combo-item listing in the thin job repository each spell out separately how a returned item is marked with its field, file and item number. Only one of them explains why. Nothing keeps the two in step, so a later change to one could leave callers with items whose origin is recorded differently. Define that marking once, with results staying exactly as they are.

Both places do the same thing to an ItemAlpha that has just come back from record.Dictionary.GetItemAlpha. They set FieldID to the resolved fieldnum, FileID to _fileNum and ItemID to itemNumber. The single-item method carries a comment saying this lets a caller tell where the item came from, while the loop that fills itemList repeats the three assignments without a word. It is one rule written twice. If someone extends or corrects it in one place, an item fetched alone and the same item fetched through the list stop agreeing, and nothing in the code would point that out.

I want the rule in one private method, StampItem, with the existing explanation attached to it. The dictionary read stays where it is in each method, because those lines differ: one assigns to a variable declared earlier, the other declares a fresh local per iteration. A helper that also did the read and returned the finished item would be a little shorter, but it would shift when the single-item method's variable gets assigned. Today itemDef already holds the dictionary's result before the first stamp runs, and a catch block follows. If a stamp ever failed, that variable would keep the value just read, and I prefer not to alter even that corner in a cleanup.

The item goes in by ref. From these lines I can't tell whether ItemAlpha is a class or a struct, and that matters: if it is a struct, passing it by value would stamp a copy and the caller would get an item without its numbers. With ref the assignments land on the caller's own variable in either case, and both call sites pass a plain local, which is all ref requires. The method has to be an instance method because it reads _fileNum.

Take an open file number of 12 and a property that resolves to field 7. Asking for item 2 today yields an item with FieldID 7, FileID 12 and ItemID 2. With the shared method the same three values are written to the same variable, so the result is identical. For the list, if that field has NumItems of 3, the loop runs from 1 to 3 and adds items with ItemID 1, 2 and 3, all carrying 7 and 12. That is true before and after, since the stamp still happens ahead of itemList.Add.

Nothing public moves. The repository is registered against IJCJobThinRepository in the job cost service configuration, and a private method leaves that contract alone. A useful test would fetch the list for a combo field, fetch each item singly by its number, and check that FieldID, FileID and ItemID agree and are the expected ones. That would also catch someone later dropping the ref, should ItemAlpha prove to be a struct. It probably needs a real data folder, because the record is constructed inside these methods.

@@ -220,11 +220,7 @@
                     string fieldname = DataMapper.GetFieldMapping(propertyName);
                     int fieldnum = record.Dictionary.GetFieldNum(fieldname);
                     itemDef = record.Dictionary.GetItemAlpha(fieldnum, itemNumber);
-                    // Stamps the item with its file, field and item number so a caller can tell
-                    // where the item came from.
-                    itemDef.FieldID = fieldnum;
-                    itemDef.FileID = _fileNum;
-                    itemDef.ItemID = itemNumber;
+                    StampItem(ref itemDef, fieldnum, itemNumber);
                 }
                 catch (Exception)
                 {
@@ -264,9 +260,7 @@
                     for (int itemNumber = 1; itemNumber <= field.NumItems; itemNumber++)
                     {
                         ItemAlpha itemDef = record.Dictionary.GetItemAlpha(fieldnum, itemNumber);
-                        itemDef.FieldID = fieldnum;
-                        itemDef.FileID = _fileNum;
-                        itemDef.ItemID = itemNumber;
+                        StampItem(ref itemDef, fieldnum, itemNumber);
                         itemList.Add(itemDef);
                     }
                 }
@@ -308,6 +302,22 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        ///   Stamps the item with its file, field and item number so a caller can tell where the
+        ///   item came from.
+        /// </summary>
+        private void StampItem(ref ItemAlpha itemDef, int fieldnum, int itemNumber)
+        {
+            // Passed by reference so the caller's own variable is stamped, never a copy of it.
+            itemDef.FieldID = fieldnum;
+            itemDef.FileID = _fileNum;
+            itemDef.ItemID = itemNumber;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public override string QualifiedName => QName;
